A request to the resource handler with type=Image is accepted but always comes back with an empty body, even when a provider is registered under that name or the embedded resource table holds the picture. Pages therefore cannot get their images the way they get scripts.

Image requests should be answered by the registered provider, which chooses its own content type. Without a provider, a binary table entry holding a PNG, GIF, JPEG or BMP picture should be sent with the matching content type. Missing, non-binary or unrecognised entries should still give an empty body. Script and None requests must behave as they do now.

ResourceTypeCode.Image is a value that parses and then goes nowhere. The type parameter is turned into a ResourceTypeCode by Enum.Parse, so type=Image passes that step without complaint, but the switch has no case for it, and the comment above the switch says as much: such requests write nothing. The caller gets a well-formed response with no bytes in it, which is hard to tell apart from a mistyped name.

The other two types show what an answer should look like. The None branch asks ResourceManager.TryGetResourceResponse for the name and lets the resulting ResourceResponse write itself. Its comment also records that Script differs from it by setting a content type and by falling back to the embedded table. Image belongs nearer to Script: a picture needs a correct content type, and a table of embedded resources is a natural home for small interface graphics. So the Image case first asks for a provider and then, if there is none, turns to the table.

The awkward part is the content type. Script can use one fixed value, but there is no single value for images. I could derive it from an extension in the name, yet resource table keys are usually identifiers without an extension, so that would miss the common case. I could add a query parameter for it, but that widens the URL contract for something the data already says about itself. The leading bytes of the common picture formats are fixed and short, so I read the type from there: four bytes each for PNG and GIF, three for JPEG, two for BMP. The pairs live in one static array, ImageSignatures, which keeps a later format down to one more entry.

For a registered provider I set no content type at all. The provider receives the HttpContext, so it can set the type on the response itself, and it knows what it produces, whereas the handler would only be guessing before any bytes exist. A provider that forgets to do so will have its picture sent with whatever type the response already carries. That deserves a comment in the case, because someone comparing it with Script may wonder why the assignment is absent.

A provider that has the context can also probably write the whole response itself and hand back null. The Image case therefore checks resourceResponse before calling Write on it. The None branch calls Write directly; that is existing behaviour for another type, and I leave it alone, since this work is only about Image.

For the table I use GetObject on Resource.ResourceManager, a standard method of the framework's resource manager, and cast the result with "as byte[]". The cast deals with two cases at once: a key that does not exist gives null, and a string entry, such as a script, gives null as well instead of an exception. A picture stored in the table as a Bitmap object rather than as raw bytes also ends up as null and so as an empty body. Supporting that would mean depending on System.Drawing and choosing an encoding for the output, which is more than this needs; storing the file as binary avoids both questions.

An entry that is binary but matches none of the four signatures also produces nothing. The alternative is to send it under a generic type, but a request that says Image should yield an image, and staying silent is what such a request gets today. The content type is assigned only once a match is found, so in every one of these empty cases the response headers are left as they were.

Take type=Image with name=logo, no provider, and a table entry whose bytes begin 89 50 4E 47. Under the present lines the switch matches no case, so the body is empty and the content type is never touched. Under the new lines GetObject returns the array, the PNG signature matches, the response's content type becomes image/png and BinaryWrite sends the array unchanged. If a provider is registered as logo, it answers instead and the table is never consulted.

Now take type=Image with name=menu, where the table entry is a string. Today the body is empty, and it stays empty: the cast gives null, GetImageContentType returns null for null data, and neither the content type nor the body is written. An array of a single byte, 42, is empty too, because StartsWith compares lengths before it compares bytes, so a truncated entry cannot run past its end.

Callers should see no other difference. ResourceDefine sets its type to Script, and ResourceUrlManager points at ~/ResourceService.axd, so neither the path nor the query parameters need to move. The opening comment says the response may be gzipped by CachedAndGzipedHandler; BinaryWrite goes through the same response output, so compression probably applies to images just as it does to text. That is wasteful for already compressed formats but harmless, and it is worth confirming once in a browser. Three comments need attention as well: the remark that Image has no case goes away, the None comment has to name Image beside Script, and the opening summary should mention the table lookup.

Tests should pin down the provider path, including a provider that returns null, and then the table path with one entry per signature, checking both the content type and that the bytes arrive untouched. The empty outcomes matter just as much: a missing key, a string entry, an unrecognised array and an array shorter than the signature should each leave both the body and the content type alone. One None request for an unregistered name, still giving an empty body, would guard the neighbouring branch.

@@ -2,9 +2,11 @@
  * Defines the resource type codes and the HTTP handler that serves resources by query string. A
  * request first goes through CachedAndGzipedHandler, which may gzip the response or answer with
  * 304. Only then does it reach ProcessHttpContext, which reads name and type, asks ResourceManager
- * for a registered provider's response and writes it.
+ * for a registered provider's response and writes it. Script and Image names without a provider are
+ * looked up in the embedded Resource table.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using CaltaFen.ROL.UI.ResourceManager.HttpHandlers;
 
@@ -30,6 +32,16 @@
     }
     public class ResourceService : CachedAndGzipedHandler
     {
+        /// <summary>
+        /// 图片文件头及其对应的内容类型
+        /// </summary>
+        private static readonly KeyValuePair<byte[], string>[] ImageSignatures =
+        {
+            new KeyValuePair<byte[], string>(new byte[] { 0x89, 0x50, 0x4E, 0x47 }, "image/png"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x47, 0x49, 0x46, 0x38 }, "image/gif"),
+            new KeyValuePair<byte[], string>(new byte[] { 0xFF, 0xD8, 0xFF }, "image/jpeg"),
+            new KeyValuePair<byte[], string>(new byte[] { 0x42, 0x4D }, "image/bmp")
+        };
 
         #region IHttpHandler 成员
 
@@ -61,7 +73,6 @@
                 // Enum.Parse here is case-sensitive and throws on any other value.
                 var resourceType = (ResourceTypeCode)Enum.Parse(typeof(ResourceTypeCode), typeString);
                 ResourceResponse resourceResponse;
-                // Image has no case, so such requests write nothing.
                 switch (resourceType)
                 {
                     case ResourceTypeCode.Script:
@@ -84,10 +95,28 @@
                             }
                             break;
                         }
+                    case ResourceTypeCode.Image:
+                        {
+                            // The image format is known only to the provider, so the provider sets
+                            // the content type itself.
+                            if (ResourceManager.TryGetResourceResponse(resourceName, context, out resourceResponse))
+                            {
+                                // Null means that the provider wrote to the response itself.
+                                if (resourceResponse != null)
+                                {
+                                    resourceResponse.Write(response);
+                                }
+                            }
+                            else
+                            {
+                                WriteEmbeddedImage(response, resourceName);
+                            }
+                            break;
+                        }
                     case ResourceTypeCode.None:
                         {
-                            // Unlike Script, None sets no content type and has no table fallback,
-                            // so an unregistered name produces an empty body.
+                            // Unlike Script and Image, None never sets a content type and has no
+                            // table fallback, so an unregistered name produces an empty body.
                             if (ResourceManager.TryGetResourceResponse(resourceName, context, out resourceResponse))
                             {
                                 resourceResponse.Write(response);
@@ -101,5 +130,55 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// 输出内嵌资源表中的图片
+        /// </summary>
+        private static void WriteEmbeddedImage(HttpResponse response, string resourceName)
+        {
+            // Null for a key that isn't there and for an entry that isn't binary.
+            var data = Resource.ResourceManager.GetObject(resourceName) as byte[];
+            var contentType = GetImageContentType(data);
+            // Anything but a recognised image leaves the response as it is.
+            if (contentType != null)
+            {
+                response.ContentType = contentType;
+                response.BinaryWrite(data);
+            }
+        }
+
+        /// <summary>
+        /// 根据文件头判断图片的内容类型，无法识别时返回 null
+        /// </summary>
+        private static string GetImageContentType(byte[] data)
+        {
+            if (data != null)
+            {
+                foreach (var signature in ImageSignatures)
+                {
+                    if (StartsWith(data, signature.Key))
+                    {
+                        return signature.Value;
+                    }
+                }
+            }
+            return null;
+        }
+
+        private static bool StartsWith(byte[] data, byte[] prefix)
+        {
+            if (data.Length < prefix.Length)
+            {
+                return false;
+            }
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (data[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
